Pressing send back on an exam fails outright when any grade involved has a value that is not a whole number. One such entry in the school section dictionary is enough to stop the popup for every exam, even exams whose own classes have ordinary grades, and one such grade id on a class stops it for that exam. The popup should open regardless. Classes with numeric or empty grade ids keep their present order, classes with other ids come after them, and each known grade still appears once, checked and disabled.

The failure sits in how SendBack_Click prepares data for the popup. It first builds gradeInfo from the SCHOOL_SECTION dictionary entries and sorts that list with int.Parse on dictValue, then sorts the exam's classes with int.Parse on gradeId. Both sorts treat an empty string as 0, but any other text that is not an integer makes int.Parse throw. That happens before the SendBackExamView is constructed, so the teacher gets no popup at all.

The dictionary sort is the more damaging of the two. It runs over every entry that has a parent other than "0", whether or not the exam has a class in that grade. One badly valued entry therefore breaks send back for all exams at once. The class sort only hurts the exam that carries the odd id. I see nothing in the handler that catches the exception, so it leaves the click handler, and what the application does with it then still has to be checked.

Take a dictionary with the values "9", "10" and "abc", and an exam with a single class whose gradeId is "9". Under the present lines the sort of gradeInfo reaches int.Parse("abc") and throws a FormatException, although "abc" has nothing to do with this exam. Under the new lines the dictionary is only indexed by value, the class finds the entry for "9", and the popup receives one class and one grade.

Now take the same dictionary with four classes whose ids are "10", "abc", "9" and "". Today this fails in the dictionary sort, and it would fail again in the class sort if the first one were harmless. With the new code the classes come out as "", "9", "10", "abc". The grades follow as 9, 10 and abc, because the class with the empty id matches none of those three entries.

The obvious small fix is to put a tolerant parse in both sorts and leave the rest alone. Looking closer, though, the dictionary sort has no effect on the result. Each class takes the first entry whose dictValue equals its gradeId exactly. Entries with the same dictValue get the same sort key, and OrderBy is stable, so the first match is the same entry with or without the sort. The order of allGradeInfo comes from the order of the classes, not from the order of gradeInfo.

So I drop that sort instead of making it tolerant. What the nested loop really does is a lookup by value, and writing it as one makes this plain: GetGradesByValue returns a Dictionary keyed by dictValue, and the loop asks it for the class's gradeId. The numeric meaning of a value then matters in a single place, the ordering of classes, and an odd dictionary entry can no longer fail on behalf of exams that never use it.

The lookup has to keep the matching rules exactly. The filter on SCHOOL_SECTION and on the parent id stays as it is. Entries with an empty dictId are skipped today inside the match condition, so they must not occupy a key, or a later valid entry with the same value would be lost. I check dictId before adding for that reason, and I keep the first entry when a value repeats. The default string comparer is ordinal, which agrees with the Equals call in the present loop.

Null and empty values need a little care because a Dictionary rejects a null key. An entry with a null dictValue can never equal a non-null gradeId today, so leaving it out changes nothing. A null gradeId is tested before the lookup, just as the present condition tests it. An empty dictValue remains a valid key, so a class with an empty gradeId still matches such an entry if the dictionary holds one with an id.

For the class order I need a rule for ids that cannot be parsed. Treating them as 0 would be the shortest answer, but it would mix them with classes that have no grade id and put them at the top. Placing them last keeps the familiar numeric sequence intact and gathers the unusual ones where they are easy to find. GetGradeOrder returns 0 for a null or empty id, the parsed number where there is one, and int.MaxValue otherwise.

int.TryParse with a string and an out parameter accepts the same integer forms as the int.Parse call it replaces, so every id that sorts today gets the same key as before. An id too large for an int, which currently causes an OverflowException, also falls into the last group. Since OrderBy is stable, classes that share a key, including several unparsable ones, stay in the order in which the exam lists them. Dropping classes with odd ids was never an option, because the teacher could then not send their exam back.

The loop keeps its other duties. Every class is still marked through IsCheked before its grade is considered, so using continue for an unknown or repeated grade cannot leave a class unchecked. A grade that several classes share is still added once, guarded by the same Any check on DictValue, and the view model is filled with the same five properties. A class whose grade is absent from the dictionary still reaches the popup without contributing a grade.

The call that constructs SendBackExamView receives the same three arguments with the same types: the observable collection of grades, the sorted list of classes and the publish id. Nothing about the popup's own options changes. The public constructor of ExamList is not involved either, so ExamCenterService, which returns a new ExamList, carries on as it does now. The helpers are private and static, since neither depends on the state of the control.

The dictionary entry type is written with its full namespace today, and I would need it several times. Importing the whole namespace could bring in names that clash with DTOs of the exam namespace, so I use an alias for that one type. Two comments also have to follow the behaviour: the opening summary should mention the order of the classes, and the remark that a non-numeric value makes int.Parse throw has to go because it stops being true.

A test should pin down three things: the order "", "9", "10", "abc" for the mixed input above, the popup data for a "9" class while the dictionary contains "abc", and a repeated grade appearing once. A duplicate dictValue whose first entry has no dictId is worth a case too, since that is where a careless lookup would differ from the loop. The logic sits behind a click handler, so this probably needs a UI-level test or a manual pass with a prepared dictionary.

@@ -3,7 +3,8 @@
  * creates the view model, fetches the first page of papers and subscribes to the refresh-list
  * message, which reloads page one. Double-clicking a class row opens the paper detail dialog,
  * "more" fetches the next page, delete removes one class's exam, and send back opens a popup with
- * the exam's classes and their grades.
+ * the exam's classes, ordered by grade, and their grades. Classes whose grade id is not a whole
+ * number come last there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using AddinService.Interface;
 using AddinService.Message;
 using RalmeNix.Core;
+using GradeDictInfo = RalmeNix.JsonModel.Other.GetDictItemList.DictInfo;
 
 namespace RalmeNix.ExamCenter.View
 {
@@ -36,6 +38,9 @@
     /// </summary>
     public partial class ExamList
     {
+        // Sort position of classes whose grade id is not a whole number: behind all the others.
+        private const int UnknownGradeOrder = int.MaxValue;
+
         public ExamListViewModel ExamListVm { get; set; }
 
         public ExamList()
@@ -163,46 +168,36 @@
                 return;
             }
 
-            List<ClassInfo> allClassInfo = examInfo.classList;
             #region 年级数据
-            // Takes SCHOOL_SECTION dictionary entries that have a parent other than "0" and sorts
-            // them by dictValue as a number, with an empty value counting as 0; a non-numeric
-            // value makes int.Parse throw.
-            List<RalmeNix.JsonModel.Other.GetDictItemList.DictInfo> gradeInfo =  
-                BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllDictionary()
-                .Where(o => o.dictTypeId == "SCHOOL_SECTION" && o.parentDictId != null && o.parentDictId != "0")
-                .OrderBy(i => string.IsNullOrEmpty(i.dictValue) ? 0 : int.Parse(i.dictValue)).ToList();
+            Dictionary<string, GradeDictInfo> gradesByValue = GetGradesByValue();
             ObservableCollection<DictInfoViewModel> allGradeInfo = new ObservableCollection<DictInfoViewModel>();
-            // Orders classes by numeric grade id, so ids "10", "9" and "" come out as "", "9",
-            // "10" (0, 9, 10).
-            allClassInfo = allClassInfo.OrderBy(o=> string.IsNullOrEmpty(o.gradeId) ? 0 : int.Parse(o.gradeId)).ToList();
+            // Orders classes by numeric grade id, so ids "10", "abc", "9" and "" come out as "",
+            // "9", "10", "abc". The grades below are added in this same order.
+            List<ClassInfo> allClassInfo = examInfo.classList.OrderBy(o => GetGradeOrder(o.gradeId)).ToList();
             foreach (ClassInfo classInfo in allClassInfo)
             {
                 // Every class starts checked in the send-back popup.
                 classInfo.IsCheked = true;
-                foreach (var grade in gradeInfo)
-                {
-                    // Each class is matched to the first grade whose value equals its grade id,
-                    // and the inner loop stops after that match either way.
-                    if (!string.IsNullOrEmpty(grade.dictId) && classInfo.gradeId != null && classInfo.gradeId.Equals(grade.dictValue))
-                    {
-                        // A grade shared by several classes is added only once.
-                        if (allGradeInfo.Any(o => o.DictValue == grade.dictValue))
-                        {
-                            break;
-                        }
-                        // Grades are shown checked and disabled.
-                        allGradeInfo.Add(new DictInfoViewModel()
-                        {
-                            IsChecked = true,
-                            DictId = grade.dictId,
-                            DictName = grade.dictName,
-                            DictValue = grade.dictValue,
-                            IsEnabled = false
-                        });
-                        break;
-                    }
+                // A class whose grade is not in the dictionary is listed without adding a grade.
+                GradeDictInfo grade;
+                if (classInfo.gradeId == null || !gradesByValue.TryGetValue(classInfo.gradeId, out grade))
+                {
+                    continue;
                 }
+                // A grade shared by several classes is added only once.
+                if (allGradeInfo.Any(o => o.DictValue == grade.dictValue))
+                {
+                    continue;
+                }
+                // Grades are shown checked and disabled.
+                allGradeInfo.Add(new DictInfoViewModel()
+                {
+                    IsChecked = true,
+                    DictId = grade.dictId,
+                    DictName = grade.dictName,
+                    DictValue = grade.dictValue,
+                    IsEnabled = false
+                });
             }
             #endregion
             // The popup gets the deduplicated grades, the sorted classes and the exam's publish
@@ -211,5 +206,39 @@
             AiPopupWin.Show(Window.GetWindow(this), control, LanguageFactory.LanguageKeys.ExamCenter_SendBackExam,
                 ModelStatus.Edit, true, false, false, false);
         }
+
+        /// <summary>
+        /// Maps each grade value to its SCHOOL_SECTION dictionary entry. Only entries with a parent
+        /// other than "0" and with an id count; the first one wins when a value repeats.
+        /// </summary>
+        private static Dictionary<string, GradeDictInfo> GetGradesByValue()
+        {
+            Dictionary<string, GradeDictInfo> gradesByValue = new Dictionary<string, GradeDictInfo>();
+            IEnumerable<GradeDictInfo> grades =
+                BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService().GetAllDictionary()
+                .Where(o => o.dictTypeId == "SCHOOL_SECTION" && o.parentDictId != null && o.parentDictId != "0");
+            foreach (GradeDictInfo grade in grades)
+            {
+                if (!string.IsNullOrEmpty(grade.dictId) && grade.dictValue != null && !gradesByValue.ContainsKey(grade.dictValue))
+                {
+                    gradesByValue.Add(grade.dictValue, grade);
+                }
+            }
+            return gradesByValue;
+        }
+
+        /// <summary>
+        /// Sort position of a class by its grade id: an empty id counts as 0, and an id that is not
+        /// a whole number goes behind all the others.
+        /// </summary>
+        private static int GetGradeOrder(string gradeId)
+        {
+            if (string.IsNullOrEmpty(gradeId))
+            {
+                return 0;
+            }
+            int order;
+            return int.TryParse(gradeId, out order) ? order : UnknownGradeOrder;
+        }
     }
 }
